The daily bonus is only checked when the main menu first starts. A player who leaves the game in the background and comes back the next day gets no bonus dialog until they fully restart the app, so they can miss their day and lose the streak. The menu should check for the daily bonus again when the app resumes. If another window is open at that moment, the check should wait until the player is back on the menu.

Today `Start` calls `StartCoroutine(CalculateDailyBonus(1f))` once, and nothing else ever starts that coroutine. On a phone the process often survives for days in the background, so the menu's `Start` does not run again when the player returns. `CalculateDailyBonus` compares `now` with `GameManager.dailyBonusDate`. It continues the streak only when the whole-day difference is exactly 1 and resets to day 1 from 2 upward. A player who resumes after 25 hours therefore sees nothing. If they come back after 49 hours, their streak is already gone, even though they opened the game in between.

Unity sends `OnApplicationPause(false)` on resume, and that is the natural hook. I don't want to start the coroutine directly from it. Unity also calls `OnApplicationPause(false)` once as the object starts, so a naive handler would fire a second check right alongside the one from `Start`. I track a `wasPaused` flag and react only to a resume that follows a real pause. I also route both entry points through one small `CheckDailyBonus` method. It refuses to start while `isCheckingDailyBonus` is set, so two overlapping checks can never both save a date and show two dialogs. `CalculateDailyBonus` clears that flag after its branches. Every branch falls through to that point, so a finished check always releases it.

The second concern is where the player is when they resume. If they are in a race or the shop, popping the daily bonus over it would be intrusive. `OnNavigatedTo` and `OnNavigatedFrom` already bracket the menu being visible, because they show and stop the banner. I use them to maintain `isShown`. A resume while the menu is hidden sets `dailyBonusCheckPending`, and the next `OnNavigatedTo` consumes that flag and runs the check with the same 1-second delay. I keep the delay and the web request exactly as they are, so the saved date format and the streak rules do not change.

One edge case: a resume on the same day falls into the last branch and may show the starter pack if `WindowStarterPack.ShouldShow()` allows it. That matches what a fresh menu load does, so I accept it rather than add a separate path. The initial landing on the menu is unaffected. `Start` still checks once, and `dailyBonusCheckPending` starts false, so the first `OnNavigatedTo` adds nothing.

For an example, say the bonus date was saved Monday 20:00 with day 2. The player backgrounds the app and resumes it Tuesday 21:00 on the menu. Currently nothing happens. With the change, a second later `daysDifference` is 1 and the dialog shows day 3. If they resume Monday 22:00, `daysDifference` is 0, and only the starter-pack branch can run. A test should pin down three things: pause then resume triggers exactly one check, resume without a prior pause triggers none, and resume while another window is open defers the check to the next return to the menu.

@@ -13,6 +13,11 @@
 public class WindowMenu : NavigationElement {
 	public static readonly string Tag = "WindowMenu";
 
+	bool isShown;
+	bool wasPaused;
+	bool dailyBonusCheckPending;
+	bool isCheckingDailyBonus;
+
 	void Start()
 	{
 		GameManager.Initialize();
@@ -23,10 +28,39 @@
 		StorageManager.SetMenuLoaded(GameManager.menuLoaded + 1);
 		StorageManager.Save();
 
-		StartCoroutine(CalculateDailyBonus(1f));
+		CheckDailyBonus(1f);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Only a resume after a real pause counts; the call Unity makes as the object starts is
+		// ignored because Start already checks.
+		if (paused) {
+			wasPaused = true;
+			return;
+		}
+		if (!wasPaused) {
+			return;
+		}
+		wasPaused = false;
+
+		// A day may have passed while the app was in the background. If another window is open,
+		// the check waits until the menu is shown again.
+		if (isShown) {
+			CheckDailyBonus(1f);
+		}
+		else {
+			dailyBonusCheckPending = true;
+		}
 	}
 
 	public override void OnNavigatedTo(params object[] args) {
+		isShown = true;
+		if (dailyBonusCheckPending) {
+			dailyBonusCheckPending = false;
+			CheckDailyBonus(1f);
+		}
+
 		// The coroutine is started by name so that OnNavigatedFrom can stop it by name if the
 		// player leaves before the delay ends.
 		StartCoroutine("ShowDelayedAds", 0.5f);
@@ -34,6 +68,7 @@
 	}
 	
 	public override void OnNavigatedFrom() {
+		isShown = false;
 		StopCoroutine("ShowDelayedAds");
 		AdMobManager.HideBannerAd();
 	}
@@ -198,6 +233,17 @@
 		else {
 			ShowDailyBonusDialog(now, 1);
 		}
+
+		isCheckingDailyBonus = false;
+	}
+
+	void CheckDailyBonus(float delay) {
+		// Only one check runs at a time, so overlapping checks cannot show two dialogs.
+		if (isCheckingDailyBonus) {
+			return;
+		}
+		isCheckingDailyBonus = true;
+		StartCoroutine(CalculateDailyBonus(delay));
 	}
 
 	void ShowDailyBonusDialog(DateTime now, int days) {
